The two EPD report tests do not check the same thing. The one that runs the report's steps itself reads the data page back and looks at the acidification row. The one that runs the whole report as the Create button does only counts two pages, so an empty data page would pass. The row check also stops at the unit, never looks at the printed value, and does not say so when the label is missing. Both tests should hold the saved report to the same checks, including label, unit and a numeric value, with nothing checked today being lost.

The file has two ways of producing the same report. One test drives a Design object through Information, AddPAge, Donnees and saveDoc. The other calls Rapport_EPD.Generer_Document_EPD, which is what the Create button runs according to the comment above it. The second is closer to what a user gets, yet it has the weaker ending: a single assertion that the saved document has two pages.

A page count says very little here. A report whose second page is added but never filled still has two pages, so the whole-report test stays green if the tables stop being drawn on that route. The step-by-step test would not necessarily notice, because it makes the Donnees call itself instead of relying on the report to make it.

The first test already knows how to do better. It checks that the second page has content, that the file is larger than the template, and that the acidification label is followed by its unit. But all of that, including the decoding of glyph numbers through each font's ToUnicode map, sits inline in the test body, so the other test has no way to use it. That is the real cause of the imbalance, and it is why I want the reading and the checks to stand on their own in the class.

The row check has two gaps of its own. Its comment says each impact row is a label, a unit and then a value, but the assertion takes four words after the label and ends there. If the words are acidification, kg, of, SO2, eq. and nothing more, the present comparison gets exactly "kg of SO2 eq." and passes. For a report whose purpose is the figure, that is the wrong place to stop.

The other gap is the missing label. IndexOf returns -1 when the word is absent, and the present expression adds 1 and skips zero words, so it compares the first four words of the page. Normally that fails with a puzzling message about unrelated text. On a page whose first words happen to be kg, of, SO2 and eq., it even passes with no label at all. Asserting first that the list contains the label closes that hole and makes the failure say what is wrong.

I split the work into two helpers. MotsDeLaPage takes a page and returns the words it draws, in drawing order. VerifierRapport takes the path of a saved report and the path of the template, and holds every check that applies to the finished file. The step-by-step test keeps its own assertion that d.Path equals the file it asked for, since that concerns the Design object and has no counterpart in the whole-report test.

I considered copying the decoding block into the second test, which would be the smallest move, but then two copies of the font map expression would have to stay in step. I also considered comparing the two generated reports word for word. That ties the tests to everything the pages print and to both inputs being prepared identically, which is more than I want to pin down. Applying the same modest checks to each file says what matters without that coupling.

For the value, I take five words after the label instead of four. The first four must still join to "kg of SO2 eq.", there must be a fifth, and the fifth must begin with a digit. With a fifth word such as "0.024" the check passes; with "NaN", or with no fifth word, it fails, where the present lines accept both. I count the words before indexing the fifth, so a truncated row gives a failed assertion and not an index exception.

I deliberately do not pin the figure itself. The exact number depends on the shipped database and on how the report formats it, and a leading digit tolerates a decimal comma, a decimal point or an exponent alike. A negative figure would be rejected, which I think is right for the acidification of one clear pane. That the value is drawn straight after the unit, as one word, rests on the existing comment about word-by-word drawing, so the first run has to confirm it.

The decoding keeps its present behaviour. Glyphs are read as two-byte numbers, looked up in the map of the font set by the last Tf operator, and an unmapped glyph becomes a question mark. Only Tj operators are collected. The helper expects every font on the page to carry a ToUnicode map, as the inline version does. That holds for the added page in the step-by-step test, and probably for the whole report too, since it should draw with the same fonts. I do not aim it at the template's own page, whose fonts may be of another kind.

The size comparison needs the template's path in both tests. The step-by-step test names it once, then uses it both to build the Design and to check the result, so the two cannot drift apart. The whole-report test passes the same EPD_NV.pdf under the data folder. Generer_Document_EPD receives that data folder, so it most likely starts from this template, and a filled report should then be larger than it there as well.

Nothing outside the tests needs to change, and no existing assertion goes away: page count, non-empty content, file size and unit text are all still made, now for both files. The test names and the way each report is generated also stay. The class summary and the comment on the whole-report test should mention the shared reading, because otherwise they describe only how the files are made and not what is expected of them.

@@ -18,7 +18,8 @@
     /// <summary>
     /// EPD report: the steps of Rapport_EPD.Generer_Document_EPD on the shipped EPD.mdb
     /// and the shipped template data/Doc/EPD_NV.pdf, saved to a temporary file instead of
-    /// d:\test.pdf and not opened in a viewer.
+    /// d:\test.pdf and not opened in a viewer. The whole report is run as well, and both saved
+    /// files are read back with the same checks.
     /// </summary>
     public class EpdTests
     {
@@ -43,40 +44,22 @@
             // The font resolver the report registers first (EPD_Calculation's own copy).
             typeof(c_elements).Assembly.GetType("PdfSharp.Drawing.PolicesPdf")
                 .GetMethod("Enregistrer", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            Design d = new Design(Path.Combine(data, "Doc", "EPD_NV.pdf"));
+            string modele = Path.Combine(data, "Doc", "EPD_NV.pdf");
+            Design d = new Design(modele);
             d.Information(Elements);
             d.AddPAge();
             d.Donnees(Elements);
             string sortie = Path.Combine(Path.GetTempPath(), "epd_" + Guid.NewGuid().ToString("N") + ".pdf");
             d.saveDoc(sortie);
 
-            PdfDocument relu = PdfReader.Open(sortie, PdfDocumentOpenMode.Import);
             Assert.Equal(sortie, d.Path);
-            // The template's single page carries the product block; the added page the tables.
-            Assert.Equal(2, relu.PageCount);
-            Assert.True(relu.Pages[1].Contents.Elements.Count > 0);
-            Assert.True(new FileInfo(sortie).Length > new FileInfo(Path.Combine(data, "Doc", "EPD_NV.pdf")).Length);
-            // Each impact row is its label, its unit, then its value, drawn word by word: acidification
-            // is in SO2 eq. The fonts write glyph numbers, which each font's ToUnicode map turns back into text.
-            PdfDictionary fontes = relu.Pages[1].Resources.Elements.GetDictionary("/Font");
-            var polices = fontes.Elements.Keys.ToDictionary(k => k,
-                k => Regex.Matches(Encoding.ASCII.GetString(fontes.Elements.GetDictionary(k).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue),
-                    "<([0-9A-F]{4})><[0-9A-F]{4}><([0-9A-F]{4})>").Cast<Match>().ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => (char)Convert.ToInt32(m.Groups[2].Value, 16)));
-            string police = null;
-            var textes = new List<string>();
-            foreach (COperator o in ContentReader.ReadContent(relu.Pages[1]).OfType<COperator>())
-            {
-                if (o.OpCode.Name == "Tf") police = ((CName)o.Operands[0]).Name;
-                if (o.OpCode.Name != "Tj") continue;
-                string v = ((CString)o.Operands[0]).Value;
-                textes.Add(new string(Enumerable.Range(0, v.Length / 2).Select(i => polices[police].TryGetValue(v[2 * i] * 256 + v[2 * i + 1], out char c) ? c : '?').ToArray()));
-            }
-            Assert.Equal("kg of SO2 eq.", string.Join(" ", textes.Skip(textes.IndexOf("acidification") + 1).Take(4)));
+            VerifierRapport(sortie, modele);
         }
 
         // The whole report as Form_EPD's Create button runs it: saved in the program's temporary
         // folder (no D: drive here), then handed to the viewer, which Mono cannot start for a
-        // document: its error message is answered.
+        // document: its error message is answered. The saved file is then held to the same
+        // checks as the one made step by step.
         [Fact]
         public void LeRapportEpdEstEnregistreDansLeDossierTemporaire()
         {
@@ -98,7 +81,46 @@
             using (new ToolTests.Reponses())
                 Rapport_EPD.Generer_Document_EPD(data + "\\", Elements);
 
-            Assert.Equal(2, PdfReader.Open(rapport, PdfDocumentOpenMode.Import).PageCount);
+            VerifierRapport(rapport, Path.Combine(data, "Doc", "EPD_NV.pdf"));
+        }
+
+        // What every saved report must hold, however it was produced.
+        private static void VerifierRapport(string chemin, string modele)
+        {
+            PdfDocument relu = PdfReader.Open(chemin, PdfDocumentOpenMode.Import);
+            // The template's single page carries the product block; the added page the tables.
+            Assert.Equal(2, relu.PageCount);
+            Assert.True(relu.Pages[1].Contents.Elements.Count > 0);
+            Assert.True(new FileInfo(chemin).Length > new FileInfo(modele).Length);
+
+            // Each impact row is its label, its unit, then its value, drawn word by word:
+            // acidification is in SO2 eq., and its value is a number.
+            List<string> mots = MotsDeLaPage(relu.Pages[1]);
+            Assert.Contains("acidification", mots);
+            List<string> ligne = mots.Skip(mots.IndexOf("acidification") + 1).Take(5).ToList();
+            Assert.Equal("kg of SO2 eq.", string.Join(" ", ligne.Take(4)));
+            Assert.Equal(5, ligne.Count);
+            Assert.Matches("^[0-9]", ligne[4]);
+        }
+
+        // The words a page draws, in drawing order. The fonts write glyph numbers, which each
+        // font's ToUnicode map turns back into text; a glyph missing from the map reads as '?'.
+        private static List<string> MotsDeLaPage(PdfPage page)
+        {
+            PdfDictionary fontes = page.Resources.Elements.GetDictionary("/Font");
+            var polices = fontes.Elements.Keys.ToDictionary(k => k,
+                k => Regex.Matches(Encoding.ASCII.GetString(fontes.Elements.GetDictionary(k).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue),
+                    "<([0-9A-F]{4})><[0-9A-F]{4}><([0-9A-F]{4})>").Cast<Match>().ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => (char)Convert.ToInt32(m.Groups[2].Value, 16)));
+            string police = null;
+            var mots = new List<string>();
+            foreach (COperator o in ContentReader.ReadContent(page).OfType<COperator>())
+            {
+                if (o.OpCode.Name == "Tf") police = ((CName)o.Operands[0]).Name;
+                if (o.OpCode.Name != "Tj") continue;
+                string v = ((CString)o.Operands[0]).Value;
+                mots.Add(new string(Enumerable.Range(0, v.Length / 2).Select(i => polices[police].TryGetValue(v[2 * i] * 256 + v[2 * i + 1], out char c) ? c : '?').ToArray()));
+            }
+            return mots;
         }
     }
 }
